Storing a rule AST again for the same source-code id can leave an outdated copy behind. When the tree grows past the node limit, or shrinks back under it, the new tree is saved in the other storage form and the file from the earlier save stays in the language folder. After growth, `ReadRuleASTData` keeps returning the old tree, so rules run against outdated code. After a successful store, only the tree just saved should be found for that id. If the outdated copy cannot be removed, `StoreRuleASTData` should report failure.

`StoreRuleASTData` picks one of two storage forms by comparing `ruleAST.TotalNodes` with `TotalNodesPerFileLimit`. A tree above the limit goes to `WriteRuleASTToMultipleFiles`, and any other tree goes to `WriteRuleAST` under the plain id file name. The result of the chosen writer is returned at once, and nothing looks at what an earlier store left for the same id. `File.Create` does overwrite, but only the file of the same name, so it replaces an older tree only when both stores choose the plain form.

The two forms have different names: the plain file is the id alone, and the multi-file form is the id with "-m" appended. `ReadRuleASTData` looks for the plain file first and tries the suffixed name only afterwards. That order is harmless while an id has one form. Once both exist, the plain file wins regardless of which one is newer.

Take id 42 and suppose the limit is 1000. A first store with 800 nodes writes "42". The source then grows, and a second store with 1500 nodes takes the multi-file branch, which should produce "42-m". Under the present lines "42" is still there, so `ReadRuleASTData` finds it and returns the 800-node tree, although the second store returned true. With the new lines, the second store sets `isMultifiles` to true, writes the tree and then deletes "42", so the lookup falls through to "42-m" and gets the 1500-node tree.

The opposite direction is quieter. If id 42 goes from 1500 nodes to 800, the plain file is written and read correctly, but "42-m" stays behind. The PL/SQL and T-SQL rule processors do not look up by id. They take the list from `GetASTsList` and call `ReadRuleAST` on paths, so they would probably process both the current tree and the outdated one. The same cleanup therefore has to run in both directions: `RemoveOtherStorageForm` deletes the plain name after a multi-file write and the "-m" name after a plain write.

I considered making the reader choose the newer of the two files. That would help only the lookup by id, because the listing would still contain both entries, and it would make correctness depend on file timestamps. Clearing the whole language folder before a store is no option either, since it holds the trees of every other id. The store is the one place that knows which form is current, so the cleanup belongs there.

The order matters. I write first and delete the other form only when the writer returns true, so a failed write does not also remove the other form of the tree. `File.Delete` does nothing when the file is absent, which is the normal case, so no existence check is needed. If the deletion throws, for instance because the file is locked, the existing catch in `StoreRuleASTData` traces the exception and the method returns false. That is a visible difference, because today the same call would return true. I think false is right, since a reader could still get the outdated tree. The parsers call the method as a plain statement, so they are not affected by the changed result.

Only the "-m" file itself is deleted. Without it the lookup can no longer reach the multi-file tree, but any further files that `VEASTStorageManager` writes for that tree probably remain until the folder is removed. Their layout belongs to that class, and I would rather not guess at it here. It still has to be checked that its entry file is named from the same id.

Tests should store the same id twice across the limit in both directions. Each should then assert that `ReadRuleASTData` returns the second tree and that the listing has one entry for the id. A tree of exactly 1000 nodes at a limit of 1000 must still use the plain form, because the comparison stays strictly greater. A further case should hold the outdated file open on a platform that blocks deletion and expect false. The comments on the class, the store method and `WriteRuleAST` need to state the new rule as well.

@@ -3,9 +3,10 @@
  * inside a per-language folder under the analysis data directory. StoreRuleASTData chooses between
  * a single serialized file and a multi-file layout handled by VEASTStorageManager, based on the
  * tree's node count. ReadRuleASTData looks first for the plain id file and then for the same name
- * with an "-m" suffix, which marks the multi-file form. Every public entry point resolves its
- * folder through GetDirectory, and failures are traced and turned into false or null rather than
- * thrown.
+ * with an "-m" suffix, which marks the multi-file form. Because the plain file wins that lookup,
+ * StoreRuleASTData removes the other form after a successful write, so that an id never keeps an
+ * outdated tree next to the current one. Every public entry point resolves its folder through
+ * GetDirectory, and failures are traced and turned into false or null rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         public static int TotalNodesPerFileLimit = 1000;
 
         /// <summary>
-        /// Returns true only when the tree was written; a null tree, an unsupported language or any
-        /// exception yields false.
+        /// Returns true only when the tree was written and no file of the other storage form is left
+        /// for the same id; a null tree, an unsupported language or any exception yields false.
         /// </summary>
         public static bool StoreRuleASTData(AnalyzeSetup setup, VELanguage language, GrammarRuleASTBuilder ruleAST)
         {
@@ -55,10 +56,17 @@
                     return false;
                 // The plain file is named by the id alone, so a reader finds it without knowing
                 // the node count.
-                if (ruleAST.TotalNodes > TotalNodesPerFileLimit)
-                    return WriteRuleASTToMultipleFiles(ruleAST, directory);
+                bool isMultifiles = ruleAST.TotalNodes > TotalNodesPerFileLimit;
+                bool stored;
+                if (isMultifiles)
+                    stored = WriteRuleASTToMultipleFiles(ruleAST, directory);
                 else
-                    return WriteRuleAST(fileName, ruleAST);
+                    stored = WriteRuleAST(fileName, ruleAST);
+                // The node count may have crossed the limit since the last store of this id, which
+                // leaves the older tree under the other name.
+                if (stored)
+                    RemoveOtherStorageForm(fileName, isMultifiles);
+                return stored;
             }
             catch (Exception ex)
             {
@@ -145,8 +153,20 @@
         }
 
         /// <summary>
-        /// File.Create overwrites any existing file for the same id, so storing a tree again
-        /// replaces the previous one.
+        /// Deletes the file of the storage form that was not just written: the plain file after a
+        /// multi-file store, the "-m" file after a single-file store. Without its "-m" file a
+        /// multi-file tree is no longer found. A missing file is not an error; any other failure is
+        /// left to StoreRuleASTData, which traces it and returns false.
+        /// </summary>
+        private static void RemoveOtherStorageForm(string fileName, bool isMultifiles)
+        {
+            string otherFileName = isMultifiles ? fileName : fileName + "-m";
+            File.Delete(otherFileName);
+        }
+
+        /// <summary>
+        /// File.Create overwrites an existing plain file for the same id; a previous multi-file
+        /// tree is removed by StoreRuleASTData.
         /// </summary>
         private static bool WriteRuleAST(string path, GrammarRuleASTBuilder item)
         {
